The VM and web app monitoring data always covers the same fixed stretch of time: the last seventy minutes. A dashboard that wants a quick look at the last quarter hour, or a longer view of the last few hours, cannot ask for it. It has to take the seventy-minute series and trim it, or go without.

Callers should be able to pass an optional length in minutes for both monitoring queries. Leaving it out must keep today's seventy-minute window. A length that is zero or negative should be refused with a clear argument error rather than sent to the metrics service.

Both monitoring methods build the start of their query window by hand. GetVmMonitoringData passes DateTime.UtcNow.AddHours(-1).AddMinutes(-10) as the start and a second DateTime.UtcNow as the end, at a 5-minute grain. GetWebAppMonitoringData does the same with DateTime.Now at a 1-minute grain. The expression adds up to seventy minutes in both places. Nothing lets a caller ask for another length, and the comments describe the series lengths in terms of that fixed figure: about 14 points for VMs and about 70 for web apps.

The natural shape is an optional trailing int parameter on each method, defaulting to a private constant of 70. The controller calls GetVmMonitoringData with three strings and GetWebAppMonitoringData with two, and the tests do the same. A defaulted last parameter keeps every one of those calls compiling and returning what it returns now. I prefer the constant over a literal 70 in two signatures, so the default lives in one place next to the static fields. A private const is fine as a default value, because the value is baked in at the call site.

I considered reading the window from an app setting in the static constructor, alongside ServiceManagementUrl. That fits how the class already picks up configuration. But it would make the window global to the whole application, and the need is per request: one view wants fifteen minutes, another wants three hours. A parameter also keeps the static constructor away from one more way to fail with a TypeInitializationException.

Validation has to come before any network traffic. I check windowMinutes <= 0 at the top of each method and throw ArgumentOutOfRangeException naming the parameter. In the web app method the placement matters: the value query sits inside a try whose catch returns an empty list. If the check lived inside that try, a bad argument would silently become an empty result, which would be indistinguishable from a site with no data. So the check goes first, before MetricDefinitions.List is even called.

For the same reason, I compute the web app window's start and end outside the try. A huge value such as int.MaxValue minutes pushes AddMinutes below DateTime.MinValue, and AddMinutes throws ArgumentOutOfRangeException. Inside the try, that throw would be swallowed into an empty list. Outside it, the throw reaches the caller just as it does in the VM method, so both methods report an absurd window the same way.

I also capture "now" once per method and use it for both ends of the window. Today each method reads the clock twice, so the two ends can differ by however long the first read-to-second read takes. With the end held in one variable, the start is exactly windowMinutes before the end. For the default that is still seventy minutes, so nothing a caller would notice changes. The VM method keeps UTC and the web app method keeps the local clock, as they do now. Unifying those is a separate question I am not touching.

The grain stays fixed per method. That means a window shorter than the grain can come back with few or no points: a 3-minute VM window at a 5-minute grain may yield an empty MetricValues list for each series. That is the honest answer for such a request, and the shaping loop already handles an empty list by producing a MonitoringData with no values. I note it in the comment beside the VM call rather than adjusting the grain automatically. Auto-adjusting would change the meaning of the data behind the caller's back.

Two examples. A call to GetVmMonitoringData("iaas-east", "iaas-east", "web-vm") with no fourth argument asks for the range from UtcNow minus 70 minutes to UtcNow, at 5 minutes, just as today. A call with 180 asks for UtcNow minus 180 minutes to UtcNow, giving roughly 36 points per series. For web apps, GetWebAppMonitoringData("chinaeastwebspace", "blog", 15) asks for the local Now minus 15 minutes to Now at a 1-minute grain, so about 15 points. With 0 it throws ArgumentOutOfRangeException before any service call; today no such input exists.

Several comments become inaccurate and need mending. The file header says the methods fetch "the last seventy minutes". The VM comment says the window runs from 70 minutes before now. The web app comment ties its point count to 70. Each of them will describe the window as the given length, with seventy as the default. I also add a param doc line to each method's summary so the unit and the positivity requirement are stated where a caller looks.

Tests should pin down four things. The default-argument calls still produce the same series as before. A zero or negative window throws ArgumentOutOfRangeException from both methods. The web app method in particular throws rather than returning an empty list for a bad window. And, if the metrics client can be observed in tests, the start passed to MetricValues.List is exactly windowMinutes before the end passed with it.

@@ -3,9 +3,10 @@
  * web site and metrics clients once from app settings, and the instance methods make their calls
  * through them. GetVMs calls GetIaaSOrEmptyCloudServices, which calls JudgeCloudService to
  * classify each hosted service by its deployments, while GetWebApps walks the web spaces. The two
- * monitoring methods list a resource's alertable metric definitions, fetch the values for the last
- * seventy minutes, and reshape them into MonitoringData with scaled numbers and formatted
- * timestamps. The only state is the set of static clients, which every instance shares.
+ * monitoring methods list a resource's alertable metric definitions, fetch the values for a
+ * look-back window (seventy minutes unless the caller asks for another length), and reshape them
+ * into MonitoringData with scaled numbers and formatted timestamps. The only state is the set of
+ * static clients, which every instance shares.
  */
 using Microsoft.Azure;
 using Microsoft.WindowsAzure.Management.Compute;
@@ -41,6 +42,11 @@
         private static ComputeManagementClient _computeClient;
         private static WebSiteManagementClient _webSiteClient;
         private static MetricsClient _metricsClient;
+        /// <summary>
+        /// Look-back window, in minutes, that the monitoring methods use when the caller gives
+        /// none.
+        /// </summary>
+        private const int DefaultMonitoringWindowMinutes = 70;
 
         /// <summary>
         /// Runs once, before the type is first used. A missing or malformed setting makes Convert,
@@ -335,8 +341,15 @@
         /// <summary>
         /// 获取指定Iaas vm的监控数据
         /// </summary>
-        public List<MonitoringData> GetVmMonitoringData(string serviceName,string deploymentName,string vmName)
-        {
+        /// <param name="windowMinutes">How many minutes back from now to read. Must be positive.</param>
+        public List<MonitoringData> GetVmMonitoringData(string serviceName,string deploymentName,string vmName, int windowMinutes = DefaultMonitoringWindowMinutes)
+        {
+            // The window length is checked before any call to the service, so a bad value fails
+            // fast instead of reaching the metrics API.
+            if (windowMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("windowMinutes", windowMinutes, "the monitoring window must be at least one minute");
+            }
             // Builds the metrics resource ID from the three names. These correspond to the
             // ServiceName, DeploymentName and VMName that GetVMs fills in.
             string resourceId = ResourceIdBuilder.BuildVirtualMachineResourceId(serviceName, deploymentName, vmName);
@@ -349,10 +362,12 @@
                     metricNames.Add(metric.Name);
             }
             metricNames = metricNames.Distinct().ToList();
-            // The window runs from 70 minutes before now up to now, in UTC, at a 5-minute grain,
-            // so each series holds about 14 points. Any error from this call propagates to the
+            // The window runs from windowMinutes before now up to now, in UTC, at a 5-minute
+            // grain, so the default of 70 minutes gives about 14 points per series and a window
+            // shorter than the grain may give none. Any error from this call propagates to the
             // caller.
-            var result = _metricsClient.MetricValues.List(resourceId, metricNames,null, TimeSpan.FromMinutes(5), DateTime.UtcNow.AddHours(-1).AddMinutes(-10), DateTime.UtcNow);
+            DateTime endTime = DateTime.UtcNow;
+            var result = _metricsClient.MetricValues.List(resourceId, metricNames,null, TimeSpan.FromMinutes(5), endTime.AddMinutes(-windowMinutes), endTime);
             List<MonitoringData> responseData = new List<MonitoringData>();
             foreach (var metricValueSet in result.MetricValueSetCollection.Value)
             {
@@ -398,11 +413,19 @@
         /// <summary>
         /// 获取指定web app 监控值
         /// </summary>
-        public List<MonitoringData> GetWebAppMonitoringData(string webSpaceName, string webSiteName)
+        /// <param name="windowMinutes">How many minutes back from now to read. Must be positive.</param>
+        public List<MonitoringData> GetWebAppMonitoringData(string webSpaceName, string webSiteName, int windowMinutes = DefaultMonitoringWindowMinutes)
         {
             // Shapes data the same way as GetVmMonitoringData, with three differences: a 1-minute
-            // grain, a window read from the local clock (about 70 points per series), and a failed
-            // value query that returns an empty list instead of throwing.
+            // grain, a window read from the local clock (about one point per minute of the window,
+            // so 70 by default), and a failed value query that returns an empty list instead of
+            // throwing.
+            // An invalid window length throws here, outside the try block below, so it is never
+            // turned into an empty list.
+            if (windowMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("windowMinutes", windowMinutes, "the monitoring window must be at least one minute");
+            }
             List<MonitoringData> websiteMetricData = new List<MonitoringData>();
             // The web space and site names correspond to the WebSpace and Name fields that
             // GetWebApps returns.
@@ -415,10 +438,14 @@
                     metricNames.Add(metric.Name);
             }
             metricNames = metricNames.Distinct().ToList();
+            // The window is computed before the try block, so a length too large for DateTime
+            // throws to the caller as in the VM method.
+            DateTime endTime = DateTime.Now;
+            DateTime startTime = endTime.AddMinutes(-windowMinutes);
             MetricValueListResponse webSiteMetrics = null;
             try
             {
-                webSiteMetrics = _metricsClient.MetricValues.List(webSiteResourceId, metricNames, null, TimeSpan.FromMinutes(1), DateTime.Now.AddHours(-1).AddMinutes(-10), DateTime.Now);
+                webSiteMetrics = _metricsClient.MetricValues.List(webSiteResourceId, metricNames, null, TimeSpan.FromMinutes(1), startTime, endTime);
             }
             catch (Exception)
             {
